Pasting from a spreadsheet breaks whenever a copied cell holds a line break. The spreadsheet puts such a cell in double quotes, doubling any quote inside it. The clipboard parser splits the text at every line break regardless, so one spreadsheet row turns into two or more broken rows. Stray quote marks are left at the cut, and later cells land under the wrong columns.

Every paste screen in the application uses this parser. Quoted multi-line cells should come through as a single cell with the quotes removed. Text without such cells should parse exactly as it does now.

ParseClipboardData reads the clipboard text and splits it at "\r\n" and "\n". It drops lines of length zero and splits each remaining line at tabs. This is correct while no cell contains a line break. When a cell does, the spreadsheet copies it as a quoted field: the value goes between double quotes, inner quotes are doubled, and the line break stays inside the quotes. The current code knows nothing about that quoting, so the break inside the cell ends the row. The part after it becomes the start of a new row.

Take the text "1\t\"line one\nline two\"\t3\r\n". Today it gives two rows: ["1", "\"line one"] and ["line two\"", "3"]. The row should be ["1", "line one\nline two", "3"]. ImportRows then adds two half-filled objects instead of one, and the screens that walk the arrays themselves see shifted columns. The code already exists to turn a pasted block into rows, so this is a real defect in the parser, not a feature to add.

Splitting into lines first and then rejoining lines whose quotes do not balance would be fragile. A cell value can contain an odd number of quotes without any line break, such as a name with one quote mark. So I replace the line split with one pass over the text that reads cell by cell. After each cell it looks at what ends it. A tab moves on to the next cell of the same row. A line break or the end of the text closes the row. A row is kept unless it is a single empty cell, which is exactly the old test that the line had length zero.

The main risk is changing results for text that parses correctly today. Cells that begin with a quote are common in pasted organisation names, and the spreadsheet does not quote those unless they contain a line break. I therefore read a cell as quoted only when all three conditions hold. It must start with a quote. Its closing quote must be followed by a tab, a line break or the end of the text. Its quoted content must contain "\n". In every other case the cell is read as plain text up to the next tab or line break, exactly as before. So "\"Alpha\"\t2" still gives ["\"Alpha\"", "2"], with quotes kept. An unclosed quote likewise falls back to plain reading.

Line breaks must match the old separators exactly. The old split treated "\r\n" and "\n" as breaks and left a lone "\r" inside the line. The new end-of-cell test does the same. When a row closes on "\r" it can only be the start of "\r\n", so the position moves on by two; otherwise by one. A trailing tab still yields a trailing empty cell: after the tab the loop reads an empty cell at the end of the text, as Split did. A trailing "\r\n" still produces no extra row, because the final empty cell alone is skipped.

For a quoted cell I find the closing quote by skipping doubled quotes. I take the text between the quotes and replace each doubled quote with a single one. Any line break inside is kept as it appears on the clipboard. I do not normalise it, because the callers decide what to do with the text, and ImportRows only trims the ends.

The public signature and the null result for an empty clipboard stay as they are, so no caller needs changes. The ParseClipboardData summary has to describe rows rather than lines and say how quoted cells are read. The ImportRows summary says "one new row for each clipboard line", which stops being true once a row can span lines. That comment gets mended too. The helpers that read a quoted cell, read a plain cell, and test for a cell end stay private to the class.

Tests should pin down several cases. The example above should give one row of three cells. A doubled quote inside a multi-line cell should become a single quote. A quoted cell without a line break should keep its quotes. A lone "\r" should stay inside a cell. A trailing tab should still give an empty last cell. Blank lines between rows should still be skipped. A line made only of tabs should still give a row of empty cells, as before.

One edge case remains. Two consecutive lines copied from some other source could look like a quoted multi-line cell: the first line starting with a quote and the second ending with one before a tab or the end. Such text is now read as one cell. That is the spreadsheet's own convention, and the alternative keeps breaking real multi-line cells, so I accept it.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// The text on the clipboard as cells copied from a spreadsheet: one array per non-empty
-        /// line, cells split at tabs. Null when the clipboard holds no text.
+        /// row, cells split at tabs. A cell that spans a line break comes quoted, with inner
+        /// quotes doubled; it is read as one cell without the quotes. Null when the clipboard
+        /// holds no text.
         /// </summary>
         public static List<string[]> ParseClipboardData()
         {
@@ -20,18 +22,32 @@
                 return null;
             }
             List<string[]> _rows = new List<string[]>();
-            foreach (string _line in _text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            List<string> _cells = new List<string>();
+            int _pos = 0;
+            while (true)
             {
-                if (_line.Length > 0)
+                _cells.Add(ReadQuotedCell(_text, ref _pos) ?? ReadPlainCell(_text, ref _pos));
+                if (_pos < _text.Length && _text[_pos] == '\t')
                 {
-                    _rows.Add(_line.Split('\t'));
+                    _pos++;
+                    continue;
                 }
+                if (_cells.Count > 1 || _cells[0].Length > 0)
+                {
+                    _rows.Add(_cells.ToArray());
+                }
+                _cells.Clear();
+                if (_pos >= _text.Length)
+                {
+                    break;
+                }
+                _pos += _text[_pos] == '\r' ? 2 : 1;
             }
             return _rows;
         }
 
         /// <summary>
-        /// Adds to the list one new row for each clipboard line, as Reestr's import does: each
+        /// Adds to the list one new row for each clipboard row, as Reestr's import does: each
         /// property takes the cell at the position of the grid column named after it. A cell that
         /// does not convert leaves its property at the default.
         /// </summary>
@@ -74,5 +90,52 @@
                 _list.Add(_row);
             }
         }
+
+        /// <summary>
+        /// Reads the cell at the position when it is a quoted cell spanning a line break, as a
+        /// spreadsheet writes one: doubled quotes inside stand for one. Returns null and leaves
+        /// the position alone for any other cell.
+        /// </summary>
+        private static string ReadQuotedCell(string _text, ref int _pos)
+        {
+            if (_pos >= _text.Length || _text[_pos] != '"')
+            {
+                return null;
+            }
+            int _close = _pos + 1;
+            while (_close < _text.Length)
+            {
+                if (_text[_close] != '"') _close++;
+                else if (_close + 1 < _text.Length && _text[_close + 1] == '"') _close += 2;
+                else break;
+            }
+            if (_close >= _text.Length || !IsCellEnd(_text, _close + 1))
+            {
+                return null;
+            }
+            string _cell = _text.Substring(_pos + 1, _close - _pos - 1);
+            if (_cell.IndexOf('\n') < 0)
+            {
+                return null;
+            }
+            _pos = _close + 1;
+            return _cell.Replace("\"\"", "\"");
+        }
+
+        private static string ReadPlainCell(string _text, ref int _pos)
+        {
+            int _start = _pos;
+            while (!IsCellEnd(_text, _pos))
+            {
+                _pos++;
+            }
+            return _text.Substring(_start, _pos - _start);
+        }
+
+        private static bool IsCellEnd(string _text, int _pos)
+        {
+            return _pos >= _text.Length || _text[_pos] == '\t' || _text[_pos] == '\n'
+                || (_text[_pos] == '\r' && _pos + 1 < _text.Length && _text[_pos + 1] == '\n');
+        }
     }
 }
